When one domain controller is briefly unreachable, the AD scan falls back to the next configured server. On the following run it returns to the first server, so the fingerprint changes and a full scan is forced. Try the previous scan's server first so incremental scans keep working.

The scan walks `Domain.Servers` in configured order and keeps the first server that matches the domain and returns an invocationId. The fingerprint is built from `Scan.Name`, `Node.AdDomain`, `Node.Path` and `ScanDC.FQDN`, then hashed with `GetHash`. An incremental scan needs that fingerprint and the invocation id to match what `NodeInfo` holds. So the chosen server helps decide whether the stored `LastUSN` can be reused.

With servers dc1 and dc2, suppose dc1 is down once. dc2 is used, a full scan runs, and `NodeInfo.Fingerprint` now holds the dc2 hash. On the next run dc1 answers first. The fingerprint differs, `LastUSN` is reset to 0, and a second full scan follows. After that, scans are incremental again on dc1. One outage therefore costs two full scans. With the change, dc2 is tried first on that next run and the fingerprint matches. If dc2 also reports the same invocation id, only objects matching `(!(uSNChanged<=N))` are fetched.

`NodeInfo` does not store the server name directly, only the hashed fingerprint. I can still recognise the previous server by computing the fingerprint for each candidate and comparing it with `NodeInfo.Fingerprint`. To keep that comparison and the real fingerprint from drifting apart, I put the format and hash into one local `Func` and use it in both places.

The candidates are ordered with `OrderBy` on 0 for a match and 1 otherwise. `OrderBy` is stable, so all other servers keep their configured order. On a first run `NodeInfo.Fingerprint` is empty or null, so no server matches and the order is unchanged. If the preferred server now fails or belongs to another domain, the loop moves on exactly as before, and that fallback still leads to a full scan. A `Rescan` still forces a full scan through the existing condition. Preferring the old server there is harmless.

The header comment, which says the servers are tried in order, needs to mention the preference. A test should cover three cases:
- A stored fingerprint for the second server makes it the first one contacted.
- No stored fingerprint keeps the configured order.
- The resulting fingerprint is identical to the one computed before for the same server.

@@ -1,7 +1,8 @@
 /*
  * Runs one LDAP scan of an Active Directory node and hands every matching user or computer entry
- * to ProcessSearchEntry. It tries the domain's servers in order and keeps the first one whose
- * naming context matches the domain and that returns an invocationId; its connection is used for
+ * to ProcessSearchEntry. It tries the domain's servers in order, the server of the previous scan
+ * first, and keeps the first one whose naming context matches the domain and that returns an
+ * invocationId; its connection is used for
  * the rest of the scan. The fingerprint, invocation id and last USN stored in NodeInfo decide
  * between a full scan and an incremental one that asks only for objects changed since then. The
  * base DN and its sub-OUs are searched page by page, and the new USN is saved only if nothing
@@ -66,7 +67,16 @@
                 // every server attempt.
                 NetworkCredential NwCred = new NetworkCredential(Domain.Credential.User , Domain.Credential.NwCredential.Password , Domain.Credential.Domain);
                 
-                foreach (var Server in Domain.Servers) {
+                // The fingerprint of a node scan depends on the server used, so it is computed the
+                // same way for choosing the server and for deciding between full and incremental scan.
+                Func<cDataHistoryAdServer, string> GetFingerPrint = (Srv) => GetHash(string.Format("{0}|{1}|{2}|{3}" , Scan.Name , Node.AdDomain , Node.Path , Srv.FQDN));
+
+                // The server whose fingerprint matches the previous scan is tried first, so that a
+                // temporary fallback to another server does not force a second full scan later.
+                // OrderBy is stable, so all other servers keep their configured order.
+                var OrderedServers = Domain.Servers.OrderBy(Srv => GetFingerPrint(Srv) == NodeInfo.Fingerprint ? 0 : 1).ToList();
+
+                foreach (var Server in OrderedServers) {
                     // Reset for each server so that a USN read from a rejected server is not
                     // carried over.
                     HighestCommittedUsn = 0;
@@ -167,8 +177,7 @@
                 #endregion
                 // A change of scan name, domain, node path or chosen server gives a new hash and
                 // so forces a full scan.
-                string FingerPrint = string.Format("{0}|{1}|{2}|{3}" , Scan.Name , Node.AdDomain , Node.Path , ScanDC.FQDN);
-                FingerPrint = GetHash(FingerPrint);
+                string FingerPrint = GetFingerPrint(ScanDC);
 
                 bool FullScan = true;
                 // An incremental scan needs the same fingerprint and the same invocation id as
